Once a car is bought in the garage, the player is stuck driving it. Next and Back stay locked for the rest of the scene, and nothing brings the showroom back. Pressing the buy button again during the fade starts the whole switch a second time.

We need a way to leave the driveable car and return to the showroom, using the same fade. The car should be put back where it started, and browsing and buying should work again afterwards. Repeated buy presses during a switch, or while already driving, should be ignored.

Today `BuyPlayer` marks the car under its object name as owned if it is not already, sets `Slected` to true, stores the index under "MNumber" and starts the `Wait_Canvas` coroutine. That coroutine activates `FadeCanvas` and waits one second. It then hides `CamScene` and `CanvasScene`, activates `Car_active[carIndex]` and `Cam_Active[carIndex]`, and enables `RccCanvas`. Nothing ever undoes any of this. The comment in `BuyPlayer` says it outright: from here `Slected` stays true, so Next and Back do nothing for the rest of the scene. The only way back to the showroom is to reload the scene.

There is a second, smaller weakness in the same flow. `BuyPlayer` has no guard of its own. A second press during the one-second wait starts another `Wait_Canvas`. That call does nothing useful: `FadeCanvas` is already active, so the fade does not replay, and after another second it re-activates objects that are already on. If the player could ever get back to the showroom, a stray press while driving would do the same and swap the cameras back. Once a return path exists, this flow needs to know which state it is in.

I want a single public method that a UI button in the drive canvas can call to go back to the garage. It mirrors `Wait_Canvas`: restart the fade, wait the same second, then reverse every switch. `RccCanvas` is disabled, `Car_active[carIndex]` and `Cam_Active[carIndex]` are deactivated, and `CamScene` and `CanvasScene` are re-activated. Finally `Slected` goes back to false so Next and Back work again. I call it `ReturnToGarage`. `Back` already means "previous car", so a name built on Back would be confusing at the inspector's button binding.

To keep the two directions from overlapping, I add two private flags. `_switching` is true while either fade coroutine runs. `_driving` is true once the driveable car is live and the showroom is hidden. `BuyPlayer` returns early if either is set, and `ReturnToGarage` returns early unless `_driving` is set and `_switching` is not. I do not reuse `Slected` for this. It is public and can be set from outside in the inspector, and its meaning today is "browsing is locked". That stays true through both the forward fade and the backward fade, so it cannot tell them apart. `Slected` still blocks Next and Back from the moment of purchase until the showroom is fully back, which is what I want.

The car's position is the other thing that matters on return. The driveable car will have moved while the player drove it. If it were only deactivated, buying it again would reappear it wherever it was left, possibly still moving. So `Wait_Canvas` records `Car_active[carIndex]`'s position and rotation just before activating it. The return coroutine then zeroes the velocity and angular velocity of its `Rigidbody`, if it has one, and puts the transform back to that pose. It does this before deactivating the object, because a rigidbody on an inactive object does not reliably take velocity changes. Recording the pose on each activation, rather than once in `Start`, is enough. Only one car drives at a time, and the pose is restored on every return, so the next activation records the same spawn pose again. It also avoids depending on `Start` having run or on array sizes being known up front.

For the fade, `Wait_Canvas` and the new coroutine both deactivate `FadeCanvas` and then activate it again. On the very first purchase `FadeCanvas` starts inactive, so the extra `SetActive(false)` does nothing and behaviour is as before. On later switches it is still active from the previous fade. Toggling it off and on is the usual way in Unity to make its animation or enable logic run again. I considered hiding `FadeCanvas` at the end of `Wait_Canvas`. That would change what the player sees after the first purchase, which nobody asked for, so it stays as is.

Take the three-car setup from the program's gameplay test: Jeep, Van and Coupe at prices 100, 200 and 300, with `limitIndex` 2. Back from 0 gives index 2 and "$ 300", Next gives index 0 and "$ 100". With another Next, index 1 and "$ 200", `BuyPlayer` leaves `Car_active[1]`, `Cam_Active[1]` and `RccCanvas` on and `CamScene` off. All of that is unchanged. Today a second `BuyPlayer` at that point starts a second `Wait_Canvas`. Under the new lines it returns at once because `_driving` is true. Calling `ReturnToGarage` afterwards leaves `Car_active[1]` and `Cam_Active[1]` inactive, `CamScene` and `CanvasScene` active, `RccCanvas` disabled and `Slected` false. A following Next moves to index 2 and shows "$ 300". Buying Coupe then activates `Car_active[2]` only.

I deliberately leave the saved data alone. "MNumber" keeps the index of the last car bought. Other scenes probably read it to know which car to spawn, and returning to the garage is not a new choice. The owned flag under the car's name also stays set. A car once bought is still owned after going back, and nothing here charges money, so there is nothing to refund.

Edge cases. `ReturnToGarage` before any purchase does nothing because `_driving` is false. `ReturnToGarage` during the forward fade does nothing because `_switching` is true. `BuyPlayer` during the return fade does nothing for the same reason, and Next and Back are still locked by `Slected` until the return completes. The return coroutine uses `carIndex` as set by `BuyPlayer`. Next and Back cannot change it while `Slected` is true, so it still points at the car being driven. The showroom car `Cars[carIndex]` was never hidden, and the price text was never touched, so neither needs restoring.

Two comments become false and need fixing. The file header ends with the swap to the driveable car and should also describe the way back. The comment in `BuyPlayer` claiming `Slected` stays true for the rest of the scene should say it stays true until the return to the garage.

A test should buy a car and then call the return method. It should assert that the showroom camera and canvas are active, the driveable car and its camera are inactive, `RccCanvas` is disabled, and Next changes the price text again. It should also check that a second `BuyPlayer` while driving leaves the cameras as they are. If the drive car carries a rigidbody, a test can move it after purchase and check that it is back at its starting position after returning. Existing assertions on prices and on the state right after `BuyPlayer` must hold unchanged.

@@ -2,7 +2,9 @@
  * Runs a car selection screen: Next and Back cycle one visible car through indices 0 to limitIndex
  * with wraparound and show its price, until BuyPlayer locks the choice. BuyPlayer records the car
  * as owned under its object name and stores the index under "MNumber". It then fades out and swaps
- * the showroom camera and canvas for the driveable car and camera at that same index.
+ * the showroom camera and canvas for the driveable car and camera at that same index. ReturnToGarage fades
+ * back, puts that car at the pose it had when it was activated, restores the showroom and unlocks Next and
+ * Back again. BuyPlayer and ReturnToGarage ignore calls while a fade runs or when they do not apply.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
     public GameObject CanvasScene;
 
     public Canvas RccCanvas;
+
+    // True while a fade between the showroom and the driveable car is running.
+    bool _switching;
+    // True once the chosen car is driveable and the showroom is hidden.
+    bool _driving;
+    // Pose of the driveable car when it was activated, restored on the way back.
+    Vector3 _spawnPosition;
+    Quaternion _spawnRotation;
 
   	// Use this for initialization
 	void Start () {
@@ -78,6 +88,11 @@
 
     public void BuyPlayer()
     {
+        // Ignore repeated presses while the fade runs or the car is already being driven.
+        if (_switching || _driving)
+        {
+            return;
+        }
         if(PlayerPrefs.GetInt(Cars[carIndex].name)== 0)
         {
             PlayerPrefs.SetInt(Cars[carIndex].name, 1);
@@ -85,21 +100,71 @@
         Slected = true;
         PlayerPrefs.SetInt("MNumber", carIndex);
         carIndex = PlayerPrefs.GetInt("MNumber");
-        // From here Slected stays true, so Next and Back do nothing for the rest of the scene.
+        // From here Slected stays true, so Next and Back do nothing until ReturnToGarage
+        // has brought the showroom back.
         StartCoroutine("Wait_Canvas");
     }
 
 
     IEnumerator Wait_Canvas()
     {
+        _switching = true;
+        // Restart the fade so it plays again after an earlier switch.
+        FadeCanvas.SetActive(false);
         FadeCanvas.SetActive(true);
         yield return new WaitForSeconds(1);
         CamScene.SetActive(false);
         CanvasScene.SetActive(false);
+        _spawnPosition = Car_active[carIndex].transform.position;
+        _spawnRotation = Car_active[carIndex].transform.rotation;
         Car_active[carIndex].SetActive(true);
         Cam_Active[carIndex].SetActive(true);
         RccCanvas.enabled = true;
+        _driving = true;
+        _switching = false;
 
+    }
+
+
+    public void ReturnToGarage()
+    {
+        if (!_driving || _switching)
+        {
+            return;
+        }
+        StartCoroutine("Wait_Garage");
+    }
+
+
+    IEnumerator Wait_Garage()
+    {
+        _switching = true;
+        FadeCanvas.SetActive(false);
+        FadeCanvas.SetActive(true);
+        yield return new WaitForSeconds(1);
+        RccCanvas.enabled = false;
+        ResetDriveCar(Car_active[carIndex]);
+        Car_active[carIndex].SetActive(false);
+        Cam_Active[carIndex].SetActive(false);
+        CamScene.SetActive(true);
+        CanvasScene.SetActive(true);
+        _driving = false;
+        _switching = false;
+        Slected = false;
+    }
+
+
+    void ResetDriveCar(GameObject car)
+    {
+        // Stop the car and put it back where it was activated, so the next drive starts there.
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        car.transform.position = _spawnPosition;
+        car.transform.rotation = _spawnRotation;
     }
 
 
